An axis can hold only one sizing reserves object, but that rule is checked only when asking whether the add command can run. Executing the command on an axis that already has sizing reserves goes straight on to add a second one. We want executing it there to be harmless: the caller should get back the identifier of the sizing reserves the axis already holds, nothing should be added, and the executed callback should not run, since nothing changed. Every other parent should behave as it does today, and so should the availability check.

The rule that an axis holds at most one sizing reserves object lives in CanExecute, which walks the children of the axis and answers false as soon as one of them has sizing data of type ISizingReserves. Execute does not look at the children at all. Its own comment says so: the check is made only in CanExecute, not here. The first thing it does is call AddObject with the parent identifier and the SizingReserves type.

That makes the rule depend on every caller asking first and on nothing happening between the question and the execution. The class remarks say the command is called only by the tree of objects, and a tree probably does ask, but a repeated click or a stale menu state would be enough to get past it. Whether AddObject itself refuses a second sizing reserves object is something I would still have to check; this command clearly does not rely on it, and its comment treats CanExecute as the only guard.

I could make Execute throw when the axis is already served. That protects the data, but it turns a harmless repeat into a failure the tree would have to handle, and Execute already has a natural answer available: it returns a Guid, and the caller wants the identifier of the sizing reserves under that axis. When one exists, its identifier is a truthful and useful result. Simply calling CanExecute from Execute would not do either, because a plain false does not say which child is in the way, and it is also the answer for a parent that is not an axis.

So the search itself has to yield the child rather than a yes or no. I move the loop out of CanExecute into a private FindSizingReserves that returns a nullable Guid: the first matching child, or null if there is none. CanExecute then answers true exactly when that result has no value, which is what its loop does now. Both methods share one definition of what counts as existing sizing reserves, so they cannot drift apart.

Take an axis A with children L and R, where only R carries ISizingReserves. CanExecute(A) gives false today and still gives false. Execute(A) today calls AddObject for A, asking for a second sizing reserves object; afterwards it returns R and never reaches AddObject. For an axis B with only L beneath it, the search yields null, so Execute(B) goes on to AddObject as it does now and CanExecute(B) stays true.

Parents that are not axes need care. Execute currently hands any identifier to AddObject, and I do not want to change what happens to an unknown or unsuitable one. The new lookup therefore runs only if HasObject confirms the parent and its sizing data is an IAxis; otherwise control falls through to the same AddObject call. Testing HasObject first also means GetObject is not asked for an identifier the service does not know.

The callback is the one point a caller could notice beyond the returned identifier. The command service passes its OnCommandExecuted handler here, which probably tells the rest of the program that something changed. When the existing object is returned nothing has changed, so I return before the callback is considered. The field comment describes the action as run whenever the command has been executed, which would no longer be accurate, so it should speak of an object having been added. The class remarks should mention the new outcome as well.

A test should pin down three cases for Execute: an axis with sizing reserves returns that child's identifier, leaves the number of children unchanged and does not fire the callback; an axis without them adds one and fires the callback once; a parent that is not an axis still reaches AddObject. For CanExecute, the two axis cases should keep their present answers. If an axis somehow already holds two sizing reserves objects, the first in child order is returned, which seems reasonable for data that breaks the rule already.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// The add sizing reserve command. It allows to add sizing reserves to an axis.
 	/// </summary>
-	/// <remarks>This command is called only by the tree of objects.</remarks>
+	/// <remarks>
+	/// This command is called only by the tree of objects. Executed on an axis that already holds
+	/// a sizing reserves object, it returns that object's identifier and adds nothing.
+	/// </remarks>
     internal class AddSizingReserveCommand : IAddObjectCommand
     {
     	#region Members
@@ -15,7 +18,7 @@
 		/// </summary>
 		private ObjectDomainService objectService;
 		/// <summary>
-		/// The action executed when the command has been executed
+		/// The action executed when the command has added an object
 		/// </summary>
 		private Action executedCallback;
     	#endregion
@@ -38,11 +41,19 @@
 		/// Executes the command to add object
 		/// </summary>
 		/// <param name="parentObjectIdentifier">The parent object identifier.</param>
-		/// <returns></returns>
+		/// <returns>The identifier of the added object, or of the one the axis already holds.</returns>
 		public Guid Execute(Guid parentObjectIdentifier)
 		{
-          	// Whether only one sizing reserves object can exist is checked only in CanExecute, not
-          	// here.
+			// An axis can hold at most one sizing reserves object, so an existing one is returned
+			// instead of adding a second.
+			if (this.objectService.HasObject(parentObjectIdentifier)
+				&& this.objectService.GetObject(parentObjectIdentifier).GetSizingData() is DomainModel.IAxis)
+			{
+				Guid? existingIdentifier = this.FindSizingReserves(parentObjectIdentifier);
+				if (existingIdentifier.HasValue)
+					return existingIdentifier.Value;
+			}
+
           	Guid identifier = this.objectService.AddObject(parentObjectIdentifier, Enums.AddObjectTypes.SizingReserves);
 			
 		  	if (executedCallback != null)
@@ -66,17 +77,29 @@
 			// An axis can hold at most one sizing reserves object.
 			if(this.objectService.GetObject(parentObjectIdentifier).GetSizingData() is DomainModel.IAxis)
 			{
-				foreach (Guid childId in this.objectService.GetObject(parentObjectIdentifier).Children)
-				{
-					if (this.objectService.GetObject(childId).GetSizingData() is ISizingReserves)
-						return false;
-				}
-
-				return true;
+				return !this.FindSizingReserves(parentObjectIdentifier).HasValue;
 			}
 
 			return false;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Finds the sizing reserves object that an axis already holds.
+		/// </summary>
+		/// <param name="axisIdentifier">The axis identifier.</param>
+		/// <returns>The identifier of the sizing reserves object, or null if there is none.</returns>
+		private Guid? FindSizingReserves(Guid axisIdentifier)
+		{
+			foreach (Guid childId in this.objectService.GetObject(axisIdentifier).Children)
+			{
+				if (this.objectService.GetObject(childId).GetSizingData() is ISizingReserves)
+					return childId;
+			}
+
+			return null;
+		}
+		#endregion
     }
 }
